The contracts test UI prints the time left for running and available contracts once, at load, and then goes quiet. Nobody watching it learns when a contract's time runs out. After a start request only the status is printed, so the listing on record still describes the contracts as they were before. We want the UI to log a message for each loaded contract when its remaining time reaches zero, and to fetch and list the contracts again after any answer to a start request, keeping the loading overlay up until they arrive.

The listing is a snapshot. For a contract in progress or available, onLoadContracts subtracts data.NowTime from the expiry, divides by 1000, wraps the result in a TimeSpan and logs it. After that the number is forgotten. Someone testing contract timing has to note when the line was printed, count the seconds themselves, and ask for the contracts again at the right moment.

The start side has a related gap. onStartContract logs the status and hides the overlay, and that is all. A contract that has just been started presumably moves from available to in progress on the server, but the last listing still describes it as available. That was merely stale text before; once the UI follows remaining times it would become wrong output, because the UI would later announce that a contract which is actually running had run out of availability.

So there are two parts to this. Each load remembers, for every contract with time left, a moment on the local clock and the message to print then. Update compares those moments with the current time, logs the ones that are due and drops them, so each is reported once. Every load begins by clearing what the previous one remembered, so two loads in a row cannot announce the same contract twice.

For the local clock I use Time.realtimeSinceStartup. Time.time would follow the time scale and stall when a game is paused by setting that to zero. Comparing against the device's wall clock directly would mix it with server timestamps, and the existing code rightly measures against data.NowTime. I only carry the difference over: milliseconds left, divided by 1000f, added to the local time at which the data is handled. The reply's travel time makes a report slightly late, which is acceptable for a test screen.

Take an in-progress contract with an expiry of 1060000 and a NowTime of 1030000. Today the log says 00:00:30 before completion and nothing follows. With the change the same line is printed, 30000 milliseconds are passed on, and if the local clock reads 12.0 at that point the entry is due at 42.0. The first frame at or after 42.0 logs that the contract has reached its completion time. For an expiry of 1030500 the listing still prints 00:00:00, since the division gives zero whole seconds, but the entry is due half a second later because I pass milliseconds instead of the truncated seconds.

Contracts already past their expiry need a decision. With an expiry of 1000000 and the same NowTime, the listing prints minus 30 seconds, which already tells the reader what happened. I do not remember such a contract, otherwise every load would repeat a message for every old one. Exactly zero is treated the same way. The printed lines for time left stay as they are in both branches; following the time is an additional step after them.

For the start answer I ask for the contracts again whatever the status says. Doing so only on success would save a request after a refusal, but a refusal may well mean that our listing is outdated, and then a fresh one is exactly what the tester needs. Striking the started contract from the remembered entries locally would be cheaper, yet it would leave the new completion time unknown, and that is the more interesting one to follow.

This moves the point where the overlay disappears. onStartContract no longer hides it; onLoadContracts does, as it already does for the load button. If the second request never answers, the overlay stays up, just as it would after pressing load in the same conditions. Whether GetContractsData always calls back on failure still has to be checked, but this UI already depends on it. The opening comment says the overlay is hidden in the callback of the request that showed it, so it has to be reworded.

Two details in Update deserve care. It walks the list from the end so that RemoveAt does not make it skip an entry; the cost is that two contracts due in the same frame are reported in reverse order, which does no harm because each message carries its id. Also, an entry may come due while a start request is pending. It is then still reported from the last loaded data, and the listing that follows sets the record straight. Holding messages back during a request would risk losing them altogether when the reload clears the list.

A test should feed in one contract with a few seconds left and check that its message appears once and not before the time is up. It should also cover a contract already past its expiry, which must produce no later message, and a second load before the first deadline, after which only the new data is reported. For the start flow it should pin down that the overlay is still active after the start answer and inactive after the contracts arrive.

@@ -1,11 +1,13 @@
 /*
  * Test UI behaviour that either loads contract data or starts a contract through
- * FirebaseController, showing the loading overlay while a request is pending and hiding it in that
- * request's callback. Loaded contracts are logged one by one: the remaining time for those in
- * progress or available, from millisecond timestamps against the server's current time, or the
- * reward for completed ones.
+ * FirebaseController, showing the loading overlay while a request is pending. Any answer to a start
+ * request is followed by loading the contracts, and the overlay is hidden once they arrive.
+ * Loaded contracts are logged one by one: the remaining time for those in progress or available,
+ * from millisecond timestamps against the server's current time, or the reward for completed ones.
+ * The remaining times are then followed on the local clock, with a message when one runs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,34 @@
     [SerializeField] private GameObject loadingOverlay;
     [SerializeField] private InputField contractIdField;
 
+    // The moment a loaded contract runs out, on the Time.realtimeSinceStartup clock.
+    private struct Deadline
+    {
+        public float LocalTime;
+        public string Message;
+    }
+
+    private readonly List<Deadline> deadlines = new List<Deadline>();
+
     void Awake()
     {
         loadingOverlay.SetActive(false);
+    }
+
+
+    void Update()
+    {
+        // Backwards, so that removing an entry does not skip another one.
+        for (int i = deadlines.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup < deadlines[i].LocalTime)
+            {
+                continue;
+            }
+
+            Debug.Log(deadlines[i].Message);
+            deadlines.RemoveAt(i);
+        }
     }
 
 
@@ -41,12 +68,31 @@
     private void onStartContract(BaseResponse response)
     {
         Debug.Log($"Contract started status: {response.status} {response.Success}");
-        loadingOverlay.SetActive(false);
+        // The last loaded contracts may be outdated now. The overlay stays up until the new ones
+        // arrive in onLoadContracts.
+        FirebaseController.GetContractsData(onLoadContracts);
+    }
+
+    private void trackDeadline(long millisecondsLeft, string message)
+    {
+        // Already run out: the listing itself shows that, so there is nothing to wait for.
+        if (millisecondsLeft <= 0)
+        {
+            return;
+        }
+
+        deadlines.Add(new Deadline
+        {
+            LocalTime = Time.realtimeSinceStartup + millisecondsLeft / 1000f,
+            Message = message
+        });
     }
 
     private void onLoadContracts(ContractsGlobalData data)
     {
         loadingOverlay.SetActive(false);
+        // Deadlines from an earlier load are replaced by those in this data.
+        deadlines.Clear();
         Debug.Log($"Current server time is: {data.NowTime}");
         Debug.Log("Our contracts: ");
 
@@ -67,6 +113,7 @@
                 // An expiry already in the past gives a negative span here.
                 var timeLeft = new TimeSpan(0, 0, (int) secondsLeft);
                 Debug.Log($"Time left before complete={timeLeft.ToString()}");
+                trackDeadline((long) (expireTime - data.NowTime), $"Contract id={contract.Id} has reached its completion time");
             }
             else if (contract._state == ContractState.Available)
             {
@@ -76,6 +123,7 @@
                 var secondsLeft = (expireTime - data.NowTime) / 1000;
                 var timeLeft = new TimeSpan(0, 0, (int) secondsLeft);
                 Debug.Log($"Time left before death={timeLeft.ToString()}");
+                trackDeadline((long) (expireTime - data.NowTime), $"Contract id={contract.Id} is no longer available");
             }
             else if (contract._state == ContractState.Completed)
             {
